When the OP rejects the code exchange with an error status, the erred state reports only the exception message, stack trace and type. The OP's own explanation in the response body is lost. Include that body in the friendly error message so failed sign-ins can be diagnosed.

The catch block takes every exception from the token exchange and builds FriendlyErrorMessage from ex.Message, ex.StackTrace and the type name. For a rejection by the OP, the exception is a WebException whose message only restates the HTTP status. The useful part, typically a small JSON object with an error code, sits in the exception's Response, which nothing here reads. An expired code, a mismatched redirect URI and wrong client credentials can therefore look nearly the same.

I read the body inside the existing catch and append it to the friendly message. A separate catch for WebException would have to repeat the whole MakeErredState call just to vary one string, so I test the exception's type in place instead. ErrorMessage, State and the existing beginning of the friendly text stay as they are; the body goes at the very end, after the type name. Reading the stream needs System.IO. The class is registered through its parameterless constructor, and that is unaffected.

Take a 400 answer with the body {"error":"invalid_grant"}. Today the text runs from "Exception fetching token: " through the message and stack trace and stops at " type: WebException". With the change it continues with " response from OP: {"error":"invalid_grant"}". If the host name cannot be resolved, the WebException has a null Response, nothing is appended, and the message is the same as today. The same goes for any exception that is not a WebException.

Reading the error body can itself fail, for instance if the connection drops midway. That must not escape the catch and replace the erred state with a thrown exception, so a failure there is swallowed and the original message stands alone. An empty body leaves the label with nothing after it, which still shows that the OP answered. A test should pin down the rejected case with a body, the case without a response, and that TokenResponseContent remains untouched in both. Anything that compares the full friendly text on a rejection would notice the longer ending, which still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -101,13 +102,32 @@
             }
             catch (Exception ex)
             {
+                // When the OP rejects the request, the reason is in the body of its answer; the
+                // exception message only carries the HTTP status.
+                string errorResponseContent = string.Empty;
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(webException.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            errorResponseContent = " response from OP: " + reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable body must not hide the original failure.
+                    }
+                }
+
                 // TokenResponseContent is left untouched on this path.
                 return SignInResponseStage.ErrorStateAndContext.MakeErredState(
                     authenticationContext,
                     new ErrorInfo()
                     {
                         ErrorMessage = "Error fetching token from OP. User failed authentication",
-                        FriendlyErrorMessage = "Exception fetching token: " + ex.Message + " stack trace " + ex.StackTrace + " type: " + ex.GetType().Name,
+                        FriendlyErrorMessage = "Exception fetching token: " + ex.Message + " stack trace " + ex.StackTrace + " type: " + ex.GetType().Name + errorResponseContent,
                         State = eErrorState.Error
                     }
                 );
